The rule tests spell out the same low-level steps over and over. Picking an option is always the raw command string "click Option(Clone) N" followed by "wait 1". It is usually preceded by opening a panel. Button state is read through a full Find/GetComponent chain each time. The option position is buried inside a string literal, and the settle wait is copied into every test.

I want the tests to say "open this panel and pick this option" once, in one shared place. Every check must stay exactly as strict as it is now.

The rule tests drive the game through textual commands passed to Run. To pick a bag part, a test opens a panel with OpenPanel. It then calls Run("click Option(Clone) N", "wait 1"), where N is the zero-based position among the cloned option buttons. That sequence appears in the compatibility test, the side-handle test, the entry-zero theory, the lock-limit theory and the missing-resource test, with the index written into the string each time. The paging theory has a similar problem: it reads Find("PreviousButton").GetComponent<Button>().interactable twice and the NextButton version once.

This makes the tests harder to read than they should be. The comments already explain things in terms of "the fourth option" or "the fifth option". The code then has to be decoded by counting from zero inside a string. If the clone name or the one-second settle time ever changes, every copy must be found and fixed by hand. It is also easy to mistype one copy, for example dropping the wait. A later assertion would then read the bag before the pick has landed, and the test would fail for a reason unrelated to the rule it checks.

I want three small instance helpers next to Bag. PickOption(int index) clicks the option at a zero-based index on the open panel and waits one second. Choose(string part, int index) opens the panel for a part and then calls PickOption. A third helper, IsClickable(string button), returns whether a named button is interactable. I make them instance methods rather than static like Bag. Run, Find and OpenPanel are only called from instance test methods here, so an instance helper compiles whether those come from GameTest as static or instance members.

PickOption builds the command with string concatenation, matching the "placement rewardedVideo shown: " + result style already in the file, and passes "wait 1" as the second argument. The commands sent to Run are therefore unchanged. PickOption(3) produces "click Option(Clone) 3" then "wait 1", exactly what the entry-zero theory sends today. Choose("Handle", 4) first opens the Handle panel and then sends "click Option(Clone) 4" and "wait 1", which is what the side-handle test does today in two statements.

Not every click fits the helpers, and those clicks stay as they are on purpose. In the compatibility test, the refused click on the third option is sent as Run("click Option(Clone) 3") with no wait. The assertion right after it checks the printed "is not interactable" notice and that the cover is still cover0. Adding a wait there would change the timing of a check about refusal, so it keeps its raw form. The rewarded-video theory chains "click OkButton" between the option click and the wait, which is a different sequence. Run("click CloseButton", "wait 1") in the side-handle test is not an option pick. None of these three is touched.

Where the panel is already open and assertions run between opening it and picking, I use PickOption rather than Choose. This applies to the lock-limit theory, which checks Locks() first; the missing-resource test, which checks Icons() first; and the compatibility test, which checks Interactable() and a refused click first. Folding the open into the pick there would move OpenPanel after those assertions and break them.

In the side-handle test and the entry-zero theory, opening and picking are always adjacent, so Choose collapses each pair into one line. The comments there sit between the two calls today. I move each comment above the single Choose call. I check that each still reads truly. "The cover is changed as in the test above before the handle panel is opened" still holds, because Choose("Cover", 2) runs before Choose("Handle", 3). "The fourth option picks handle2" still holds for index 3, and "the fifth option hides the Handle layer" for index 4. The opening OpenPanel("Cover") in the side-handle test is absorbed into Choose("Cover", 2). Nothing was asserted between them, so no check is lost.

For the paging theory, IsClickable("PreviousButton") and IsClickable("NextButton") replace the long chains in the initial Assert.False, the while condition and the final Assert.Equal(count > 6, ...). The loop still clicks NextButton until it is disabled and records Options().Length each time. For count 13 the recorded pages are still 6, 6 and 1, and Previous is still expected to be enabled at the end. For count 0 the single empty page is recorded and Previous is expected disabled.

The doc comment on PickOption states that the index is zero-based. That is the one fact a reader needs to match the calls to the existing "fourth option" wording. The comment on IsClickable is one line. Nothing outside the test class depends on these names. The test method names and their InlineData stay the same, so test selection by name is unaffected.

No assertion is dropped or loosened, and each test sends the same sequence of commands in the same order. The only structural differences are that OpenPanel and the pick now come from one call, and the button reads go through one helper.

@@ -28,6 +28,22 @@
     /// </summary>
     static string[] Bag() => BagParts.Select(p => SpriteOf(p) + (Image(p).enabled ? "" : " hidden")).ToArray();
 
+    /// <summary>
+    /// Clicks the option at the given zero-based position on the open panel, so 3 is the fourth
+    /// option, and waits one second for the pick to settle.
+    /// </summary>
+    void PickOption(int index) => Run("click Option(Clone) " + index, "wait 1");
+
+    /// <summary>Opens the panel for part, then picks the option at the zero-based index.</summary>
+    void Choose(string part, int index)
+    {
+        OpenPanel(part);
+        PickOption(index);
+    }
+
+    /// <summary>Whether the named button can be clicked.</summary>
+    bool IsClickable(string button) => Find(button).GetComponent<Button>().interactable;
+
     [Theory]
     [InlineData(12, new[] { 6, 6 })]
     [InlineData(13, new[] { 6, 6, 1 })]
@@ -39,8 +55,8 @@
         ToGameplay(ui => ui.strapNames = Enumerable.Repeat("strap1", count).ToList());
         OpenPanel("Strap");
         var seen = new List<int> { Options().Length };
-        Assert.False(Find("PreviousButton").GetComponent<Button>().interactable);
-        while (Find("NextButton").GetComponent<Button>().interactable)
+        Assert.False(IsClickable("PreviousButton"));
+        while (IsClickable("NextButton"))
         {
             Run("click NextButton");
             seen.Add(Options().Length);
@@ -48,7 +64,7 @@
         Assert.Equal(pages, seen);
         // Previous is still enabled on the last page only when there was more than one page, that
         // is, when count is over 6.
-        Assert.Equal(count > 6, Find("PreviousButton").GetComponent<Button>().interactable);
+        Assert.Equal(count > 6, IsClickable("PreviousButton"));
     }
 
     [Fact]
@@ -65,7 +81,7 @@
         Assert.Contains("Button Option(Clone) is not interactable", Printed);
         Assert.Equal("cover0", SpriteOf("Cover"));
         // Picking cover1 changes which handles fit.
-        Run("click Option(Clone) 2", "wait 1");
+        PickOption(2);
         OpenPanel("Handle");
         // Cover Flap: the Top handles (1 and 5) do not fit.
         Assert.Equal(new[] { true, false, true, true, true, false }, Interactable());
@@ -75,20 +91,17 @@
     public void SideHandleRefusesBeltsAndTheNoneHandleHidesTheHandle()
     {
         ToGameplay();
-        OpenPanel("Cover");
         // The cover is changed as in the test above before the handle panel is opened.
-        Run("click Option(Clone) 2", "wait 1");
-        OpenPanel("Handle");
+        Choose("Cover", 2);
         // The fourth option picks handle2, which leaves every belt disabled.
-        Run("click Option(Clone) 3", "wait 1");
+        Choose("Handle", 3);
         Assert.Equal("handle2", SpriteOf("Handle"));
         Assert.True(Image("Handle").enabled);
         OpenPanel("Belt");
         Assert.DoesNotContain(true, Interactable());
         Run("click CloseButton", "wait 1");
-        OpenPanel("Handle");
         // The fifth option hides the Handle layer, and after that every belt is enabled again.
-        Run("click Option(Clone) 4", "wait 1");
+        Choose("Handle", 4);
         Assert.False(Image("Handle").enabled);
         OpenPanel("Belt");
         Assert.DoesNotContain(false, Interactable());
@@ -101,14 +114,12 @@
     public void EntryZeroHidesTheLayerAndAnyOtherShowsIt(string part)
     {
         ToGameplay();
-        OpenPanel(part);
         // The fourth option picks entry 2 and shows the layer; the second option picks entry 0 and
         // hides it again.
-        Run("click Option(Clone) 3", "wait 1");
+        Choose(part, 3);
         Assert.True(Image(part).enabled);
         Assert.EndsWith("2", SpriteOf(part));
-        OpenPanel(part);
-        Run("click Option(Clone) 1", "wait 1");
+        Choose(part, 1);
         Assert.False(Image(part).enabled);
     }
 
@@ -121,7 +132,7 @@
         ToGameplay(ui => ui._pocketlockItemLimit = limit);
         OpenPanel("Pocket");
         Assert.All(Locks(), locked => Assert.Equal(limit == 0, locked));
-        Run("click Option(Clone) 2", "wait 1");
+        PickOption(2);
         // When locked, the pick opens the prompt and the Pocket layer stays hidden; otherwise the
         // pick shows it.
         Assert.Equal(limit == 0, Find("AdPrompt") != null);
@@ -175,7 +186,7 @@
         ToGameplay(ui => ui.baseNames[1] = "missing");
         OpenPanel("Base");
         Assert.Null(Icons()[1]);
-        Run("click Option(Clone) 2", "wait 1");
+        PickOption(2);
         Assert.Equal("base0", SpriteOf("Base"));
     }
 
